Marking a key column with this attribute today means writing two bare booleans, as in DatabasePersist(true, true), which says nothing to the reader about which flag is which. Only the index direction can be given by name. Nothing ever rejects a property marked auto-incremented but not a primary key; the flags are simply stored. I want the primary-key and auto-increment flags to be settable by name like the index direction, with the positional constructors still working. The persistence code also needs a way to ask the attribute whether its flag combination makes sense, so it can fail with a message naming the offending property.

The attribute keeps two private booleans, m_Primarykey and m_AutoIncrement, both initialised to false. The public properties Primarykey and AutoIncrement only have getters, so the constructors are the only way to change them. The comment on the fields says so directly. Indexed is an auto-property with a setter, and its comment notes that it is the only value that can be given as a named argument. The two-argument constructor copies both flags in as given, and its comment admits that nothing ties them together.

Two weaknesses follow. The first is readability at the point of use. A declaration like DatabasePersist(true, true) or DatabasePersist(false, true) forces the reader to recall the constructor order to tell the primary-key flag from the auto-increment flag. The second is that an inconsistent combination goes unnoticed. DatabasePersist(false, true) produces an attribute with Primarykey false and AutoIncrement true. The attribute is obviously meant to describe the key column; most databases refuse an auto-incremented column that is not the key, and the persistence layer probably has no use for one.

The fix for the first problem is simply to give Primarykey and AutoIncrement setters that write the existing backing fields. The C# compiler only accepts public read-write fields or properties as named attribute arguments. Today DatabasePersist(Primarykey = true) does not compile. With setters it does, and the existing constructors keep working unchanged, because they still assign the same fields. The property names and the constructor signatures stay as they are, so anything already decorated keeps its meaning.

For the second problem, the constructors suggest an obvious place to check: throw from the two-argument constructor when autoIncrement is true and primarykey is false. I am not doing that, for two reasons. Once the flags can also be set as named arguments, a constructor check covers only one of the ways to build the attribute. A check inside the setters would be order-dependent. Named arguments are applied one at a time, in the order they are written, so DatabasePersist(AutoIncrement = true, Primarykey = true) would fail on the first assignment, though the finished attribute is perfectly valid. The combination can only be judged after the attribute is fully built. Also, an exception thrown from an attribute constructor or setter surfaces only when reflection materialises the attribute, typically deep inside GetCustomAttributes. The message there cannot say which property was at fault, because the attribute does not know where it is applied.

So I add a public Validate method taking the property name. It throws InvalidOperationException when m_AutoIncrement is true and m_Primarykey is false. The message is built with string.Format and CultureInfo.InvariantCulture, which needs a using for System.Globalization. The persistence code that reads the attribute already knows the PropertyInfo, so it can pass the name in and get a precise error. Nothing calls Validate yet, so existing behaviour is untouched until the persistence layer opts in. The reading code still has to be checked to find the right place for that call, probably where it walks the decorated properties.

Some examples. DatabasePersist(false, true) on a property named Id today yields Primarykey false and AutoIncrement true, and nothing ever complains. After the change the attribute holds the same values. Calling Validate("Id") throws InvalidOperationException with the message "Property 'Id' is marked as auto-incremented but is not a primary key." The second example is DatabasePersist(Primarykey = true, AutoIncrement = true). Today it is a compile error; afterwards both flags are true and Validate returns without throwing. The parameterless form leaves both flags false, DatabasePersist(true) sets only the primary key, and both pass validation.

Edge cases are few. Indexed is independent of the other two flags, and I leave it out of the check; an index on an auto-incremented key is redundant but not wrong. Mixing styles, as in DatabasePersist(true, AutoIncrement = true), runs the constructor first and then the named setter, so the result is both flags true. A named argument can also override a positional one: DatabasePersist(true, Primarykey = false) ends with Primarykey false, which is how named arguments always behave and needs no special handling. I add no null guard for the property name. It only appears in the message, and string.Format renders null as empty.

Several comments become false and have to be rewritten. The field comment says the flags can only be set through the constructors. The Indexed comment says it is the only named argument. The two-argument constructor comment says nothing ties the flags together, and it should now point to Validate instead. The getter summaries change from "Gets" to "Gets or sets". The comment on the one-argument constructor, that auto-increment stays false, remains accurate.

A test should pin down several things. Named arguments set each flag, and the values match those produced by the equivalent positional constructor. Validate throws for auto-increment without a primary key, and the message contains the property name. Validate does not throw for the other three combinations of the two flags. Named arguments written in either order produce the same valid attribute.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Peldevio.ApplicationFramework.Attributes
 {
@@ -11,14 +12,15 @@
     public class DatabasePersistAttribute : Attribute
     {
         /// <summary>
-        /// Both flags default to false and can only be set through the constructors. A property
-        /// marked with the parameterless form is therefore neither a key nor auto-incremented.
+        /// Both flags default to false and can be set through the constructors or as named
+        /// arguments. A property marked with the parameterless form and no named arguments is
+        /// therefore neither a key nor auto-incremented.
         /// </summary>
         private bool m_AutoIncrement = false;
         private bool m_Primarykey = false;
 
         /// <summary>
-        /// Gets a value indicating whether this instance is a primary key.
+        /// Gets or sets a value indicating whether this instance is a primary key.
         /// </summary>
         /// <value><c>true</c> if primarykey; otherwise, <c>false</c>.</value>
         public bool Primarykey
@@ -27,10 +29,14 @@
             {
                 return m_Primarykey;
             }
+            set
+            {
+                m_Primarykey = value;
+            }
         }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is auto incremental.
+        /// Gets or sets a value indicating whether this instance is auto incremental.
         /// </summary>
         /// <value><c>true</c> if autoIncrement; otherwise, <c>false</c>.</value>
         public bool AutoIncrement
@@ -39,6 +45,10 @@
             {
                 return m_AutoIncrement;
             }
+            set
+            {
+                m_AutoIncrement = value;
+            }
         }
 
         /// <summary>
@@ -46,8 +56,8 @@
         /// </summary>
         public IndexDirection Indexed
         {
-            // Indexed is the only value that can be set as a named argument. It starts at the zero
-            // value of IndexDirection.
+            // Indexed can be set as a named argument, like Primarykey and AutoIncrement. It starts
+            // at the zero value of IndexDirection.
             get;
             set;
         }
@@ -78,10 +88,26 @@
         public DatabasePersistAttribute(bool primarykey, bool autoIncrement)
         {
             this.m_Primarykey = primarykey;
-            // Nothing ties the two flags together, so auto-increment can be set without primary
-            // key.
+            // The combination is not checked here, because named arguments may still change
+            // either flag afterwards. Call Validate once the attribute is fully constructed.
             this.m_AutoIncrement = autoIncrement;
 
         }
+
+        /// <summary>
+        /// Checks that the combination of flags describes a column the database can create.
+        /// Named arguments are applied one at a time and in the order they are written, so the
+        /// combination can only be checked once the attribute is fully constructed.
+        /// </summary>
+        /// <param name="propertyName">The name of the property the attribute is applied to.</param>
+        /// <exception cref="InvalidOperationException">Auto-increment is set on a property that is not a primary key.</exception>
+        public void Validate(string propertyName)
+        {
+            if (m_AutoIncrement && !m_Primarykey)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Property '{0}' is marked as auto-incremented but is not a primary key.", propertyName));
+            }
+        }
     }
 }
